On the site edit screen, saving, loading, adding a building, changing pictures and deleting can all run on the same site data at once. A save started by leaving the screen can still be going when the user confirms deletion, overlapping list reloads can finish in the wrong order, and tapping add again while a building is being created creates a second one. Text typed but not yet stored can also vanish when the pictures refresh. This work should happen one piece at a time, with visible progress for add and delete, repeat taps ignored and typed input kept.

Every handler on this screen goes to the same `ViewModel`, and nothing makes one wait for another. `Save` hands `ViewModel.Save()` to `Task.Run`, so it works on a pool thread while the UI thread stays free to call `LoadBuildings`, `LoadMultimedium`, `UpdateImage`, `AddBuilding` or `DeleteBuilding`. The only coordination today is `_allowSave`, which covers loading and nothing else.

The sharpest case is deletion. `ConfirmDeleteSite` sets `IsDeleted` to true and calls `DeleteBuilding`, relying on `Save` to look at that mark. That works for a save that starts afterwards, but not for one that has already passed the check. If the user leaves, comes back and confirms quickly, the save has seen `IsDeleted` as false and is still writing while the deletion runs. What ends up stored depends on which finishes last, and marking earlier can't fix that.

The building list has a milder form of the same problem. Each `OnBuildingUpdated` starts its own `LoadBuildings` and redraws when that returns. With two reports close together, both reloads are in flight and the redraw that lands last need not belong to the newer data.

Adding is simple to reason through with values. With two taps on the add row before the first `AddBuilding` returns, `OnClick` runs twice, `AddBuilding` is called twice, and two editors open for two different structure ids. With the change, the first tap sets `_isActionRunning` to true, the second finds it true and returns at once, so there is one call, one building and one editor.

I want a single gate that all of this passes through. `RunExclusive` waits on a `SemaphoreSlim` with one slot, runs the work, and releases in a `finally` so that a failure can't leave the screen stuck. It lets exceptions through, which matters for `OnUpdateMultimedium`: its comment promises that errors from `UpdateImage` reach the caller, and they still do. An ordinary `lock` is no use here because the work awaits inside it.

Another route is to stretch `_allowSave` into a general busy flag and drop whatever arrives while it is set. That is wrong for most of these calls: a dropped save loses input, and a dropped reload leaves a stale list. So background work waits its turn, and only taps by the user are turned away. That distinction is why `RunUserAction` sits on top of `RunExclusive`. It refuses a second action while one is running, but an action that merely meets a save in progress waits for it, with the progress bar showing, instead of being silently ignored.

Waiting raises the question of when input is copied. `Save` currently copies the identification fields as soon as it is called. If it did that before waiting, it would be altering the view model underneath the work it waits for, so I copy once the save has its turn. The loading check is different: it has to happen before waiting. A pause during loading does nothing today, and if the check came after the wait, `_allowSave` would already be true again and the screen would save a site nobody has touched. The `IsDeleted` check goes the other way and belongs after the wait, so that a deletion which ran meanwhile is respected.

Copying later exposes a trap in `OnMultimediumUpdated`, which refills the whole identification view after its reload. A field the user has typed into, but which hasn't reached the view model, is overwritten by that refill. Say the stored reference is "A1" and the user has typed "B12" when a picture change comes in. Under the present lines the field goes back to "A1"; with the change, the input is copied just before the refill, so the field shows "B12" and the next save stores it. Copying immediately before the refill, and not before the reload, also keeps whatever is typed while the reload runs. It means I don't depend on the order in which waiting work is released either, which `SemaphoreSlim` does not guarantee.

The copying itself is the same pair of statements in `OnBackPressed` and `Save`, and now a third place needs it, so it becomes `CopyInputToViewModel`. Back keeps its immediate behaviour: it copies, validates, and either shows the notice or leaves. I don't put it behind the gate, because a slow deletion or addition would then trap the user on the screen. The cost is that back can still touch the view model while a save is running, but leaving pauses the screen and brings another save afterwards with the final values.

Once work can wait, it can also pile up. Several pauses or building reports behind one slow operation would each run in full, although the last one covers the rest. A save reads the fields when it starts and a reload fetches the whole list, so one waiting instance of each is enough. `_isSaveWaiting` and `_isBuildingsReloadWaiting` are cleared the moment the work gets its turn, not when it ends, so that a change reported during a running reload still queues another. These flags have no locking of their own and assume the handlers are called on the UI thread, which is probably so since the same handlers touch views.

Loading goes through the gate too, and its error handling stays inside it. That way `Finish` has been called before anything waiting gets its turn. `RunUserAction` checks `IsFinishing` again after the wait, so a delete tap made during a load that fails comes to nothing, and one made during a load that succeeds gets its summary from a loaded site. I also check `IsFinishing` once the delete summary has arrived, because the user can press back in the meantime and a finished screen can't host the confirmation dialog.

Progress needs a single owner now. `LoadView` hides the bar and `OnClick` shows and hides it, so a delete tapped during loading would lose its bar as soon as the site appeared. `UpdateProgress` derives the visibility from whether loading or a user action is under way, and both places use it. Deleting therefore shows progress as well, where it shows none today.

On a failed deletion the mark is still taken back before the error is reported; the inner `catch` resets it and rethrows to `RunUserAction`. A save that waited behind the failed deletion then finds `IsDeleted` false and goes ahead, whereas today it would be skipped until the next pause. A small gap remains for adding: after the editor has been requested but before it covers the screen, another tap could still count as a fresh one. The semaphore isn't disposed, since a save may still be waiting on it after the screen is finished and its wait handle is never used. Callers that open the screen through `New` with a structure id have nothing to adapt.

Tests should hold one operation open and watch the others. With a save held, confirming deletion must not reach `DeleteBuilding` until the save ends; two add taps must give one `AddBuilding` call; three building reports behind a held operation must give one `LoadBuildings` call, and a report during a running reload must give a second. A failing `UpdateImage` must reach its caller and still let the next operation run, and a pause during loading must never lead to a save.

@@ -6,8 +6,12 @@
  * copied back into the view model and it is saved on a background task. Going back also requires
  * the view model's validation to pass. Child screens report changes through the handler
  * interfaces, which reload only the affected part of the view model and redraw that panel.
+ * Loading, saving, reloading, adding and deleting all work on the same view model, so they take
+ * turns through RunExclusive. Actions tapped by the user go through RunUserAction, which also
+ * shows progress and ignores further taps until the action is done.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -60,6 +64,24 @@
 		/// validation.
 		/// </summary>
 		private bool _allowSave = true;
+		/// <summary>
+		/// Has a single slot, held by whichever operation is working on the view model.
+		/// </summary>
+		private readonly SemaphoreSlim _viewModelGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// True from the tap on add or delete until that action has ended, including the time it
+		/// waits for other work.
+		/// </summary>
+		private bool _isActionRunning;
+		/// <summary>
+		/// True while a save waits for its turn; it is cleared as soon as the save starts.
+		/// </summary>
+		private bool _isSaveWaiting;
+		/// <summary>
+		/// True while a reload of the building list waits for its turn; it is cleared as soon as
+		/// the reload starts.
+		/// </summary>
+		private bool _isBuildingsReloadWaiting;
 
 		public EditSiteViewModel ViewModel { get; private set; }
 		private const int ToolBarMenuDeleteId = 1;
@@ -157,9 +179,7 @@
 			
 			// Copies the typed identification fields into the view model first, so validation
 			// checks the current input.
-			_identificationLayout?.MapView();
-			
-			ViewModel.SiteStructure.Reference = _identificationLayout?.BuildingReference;
+			CopyInputToViewModel();
 
 			// An invalid form keeps the user on this screen with a notice that a residence or
 			// street is required.
@@ -186,24 +206,34 @@
 		
 		private async void Save()
 		{
+			// No save while loading is still in progress. A save that is already waiting copies the
+			// input when it starts, so it covers this call as well.
+			if (!_allowSave || _isSaveWaiting)
+				return;
+
 			try
 			{
-				// No save when no structure is loaded, the site is marked deleted, or loading is
-				// still in progress.
-				if (ViewModel.SiteStructure?.IsDeleted == false && _allowSave)
-				{
+				_isSaveWaiting = true;
+
+				await RunExclusive(async () =>
+				{
+					_isSaveWaiting = false;
+
+					// No save when no structure is loaded or the site is marked deleted. Checked
+					// after the wait, so a deletion that ran in the meantime is respected.
+					if (ViewModel.SiteStructure?.IsDeleted != false)
+						return;
+
 					_siteStructureId = ViewModel.SiteStructure.Id.Value;
-					_identificationLayout?.MapView();
-				
-					ViewModel.SiteStructure.Reference = _identificationLayout?.BuildingReference;
-				
+					CopyInputToViewModel();
+
 					if (_toolbar != null)
 						_toolbar.Subtitle = ViewModel.Title;
 
 					// The save runs on a thread-pool task; errors from it come back here and go to
 					// the exception helper.
 					await Task.Run(() => ViewModel.Save());
-				}
+				});
 			}
 			catch (Exception e)
 			{
@@ -211,13 +241,93 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the typed identification fields into the view model.
+		/// </summary>
+		private void CopyInputToViewModel()
+		{
+			_identificationLayout?.MapView();
+
+			ViewModel.SiteStructure.Reference = _identificationLayout?.BuildingReference;
+		}
+
+		/// <summary>
+		/// Waits until no other operation works on the view model, then runs the given one.
+		/// Exceptions reach the caller. The work must not call RunExclusive itself and await it,
+		/// because it would wait for its own end.
+		/// </summary>
+		private async Task RunExclusive(Func<Task> work)
+		{
+			await _viewModelGate.WaitAsync();
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				_viewModelGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs an action the user has tapped, with progress shown and errors reported. A tap is
+		/// ignored while another action is running or when the screen is finishing.
+		/// </summary>
+		private async Task RunUserAction(Func<Task> action)
+		{
+			if (_isActionRunning || IsFinishing)
+				return;
+
+			try
+			{
+				_isActionRunning = true;
+				UpdateProgress();
+
+				await RunExclusive(async () =>
+				{
+					// The screen may have been left, or its loading may have failed, during the
+					// wait.
+					if (IsFinishing)
+						return;
+
+					await action();
+				});
+			}
+			catch (Exception e)
+			{
+				Helpers.ExceptionHelper.HandleException(e, ViewModel, this);
+			}
+			finally
+			{
+				_isActionRunning = false;
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress bar while the site is loading or an action of the user is running.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			_progress.Visibility = !_allowSave || _isActionRunning ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		private async void LoadData()
 		{
+			// Blocks saving until the view model holds the site's data.
+			_allowSave = false;
+
+			await RunExclusive(LoadSite);
+		}
+
+		/// <summary>
+		/// Handles its own errors, so the screen is already finishing when waiting work gets its
+		/// turn after a failed load.
+		/// </summary>
+		private async Task LoadSite()
+		{
 			try
 			{
-				// Blocks saving until the view model holds the site's data.
-				_allowSave = false;
-				
 				// The view model is resolved once per activity instance and reused on later loads.
 				if (ViewModel == null)
 					ViewModel = IocConfig.Resolve<EditSiteViewModel>();
@@ -227,6 +337,7 @@
 				LoadView();
 
 				_allowSave = true;
+				UpdateProgress();
 			}
 			catch (Exception e)
 			{
@@ -241,7 +352,6 @@
 		{
 			if (_layout != null && ViewModel != null)
 			{
-				_progress.Visibility = ViewStates.Invisible;
 				_layout.Visibility = ViewStates.Visible;
 
 				_toolbar.Subtitle = ViewModel.Title;
@@ -317,14 +427,26 @@
 		}
 
 		/// <summary>
-		/// Reloads the whole building list from the view model, then redraws the list.
+		/// Reloads the whole building list from the view model, then redraws the list. Reports that
+		/// arrive while a reload is still waiting are covered by that reload.
 		/// </summary>
 		public async void OnBuildingUpdated(int buildingStructureId)
 		{
+			if (_isBuildingsReloadWaiting)
+				return;
+
 			try
 			{
-				await ViewModel.LoadBuildings();
-				LoadBuildingsView();
+				_isBuildingsReloadWaiting = true;
+
+				await RunExclusive(async () =>
+				{
+					// Cleared before the reload, so a change reported while it runs queues another.
+					_isBuildingsReloadWaiting = false;
+
+					await ViewModel.LoadBuildings();
+					LoadBuildingsView();
+				});
 			}
 			catch (Exception e)
 			{
@@ -337,19 +459,28 @@
 		/// </summary>
 		public async Task OnUpdateMultimedium(PictureData pictureData)
 		{
-			await ViewModel.UpdateImage(pictureData);
-			if (_identificationLayout != null) 
-				_identificationLayout.MultiMedium = ViewModel.Multimedium;
+			await RunExclusive(async () =>
+			{
+				await ViewModel.UpdateImage(pictureData);
+				if (_identificationLayout != null)
+					_identificationLayout.MultiMedium = ViewModel.Multimedium;
+			});
 		}
 
 		public async void OnMultimediumUpdated()
 		{
 			try
 			{
-				// The whole identification view is refilled after the reload, which also binds the
-				// address rule to the residence input again.
-				await ViewModel.LoadMultimedium();
-				LoadIdentificationView();
+				await RunExclusive(async () =>
+				{
+					await ViewModel.LoadMultimedium();
+
+					// The whole identification view is refilled after the reload, which also binds
+					// the address rule to the residence input again. The typed input is copied
+					// first, so the refill doesn't overwrite it with older values.
+					CopyInputToViewModel();
+					LoadIdentificationView();
+				});
 			}
 			catch (Exception e)
 			{
@@ -369,13 +500,19 @@
 
 			return false;
 		}
+
 		private async void DeleteSite()
 		{
-			try
+			await RunUserAction(async () =>
 			{
 				// The summary of what deletion removes is fetched first so the confirmation dialog
 				// can show it.
 				var deleteSummary = await ViewModel.GetDeleteBuildingSummary();
+
+				// The user may have gone back in the meantime, and a finished screen can't show a
+				// dialog.
+				if (IsFinishing)
+					return;
 
 				new AlertDialog.Builder(this)
 					.SetTitle(string.Format(Localization.DeleteItem, ViewModel.SiteStructure.Label))
@@ -383,59 +520,52 @@
 					.SetPositiveButton(Localization.Delete, (sender, args) => ConfirmDeleteSite())
 					.SetNegativeButton(Localization.Cancel, (sender, args) => { })
 					.Show();
-			}
-			catch (Exception e)
-			{
-				Helpers.ExceptionHelper.HandleException(e, ViewModel, this);
-			}
+			});
 		}
 
 		private async void ConfirmDeleteSite()
 		{
-			try
-			{
-				// Marked deleted before deleting, so the Save triggered by OnPause when this
-				// screen finishes skips the site.
-				ViewModel.SiteStructure.IsDeleted = true;
-				await ViewModel.DeleteBuilding();
-
-				var intent = MainTabActivity.New(this, MainTabActivity.MainTabTypes.Buildings,
-					MainTabActivity.SyncType.StartIfNecessary);
-				// ClearTop removes the activities above an existing main tab screen, so back
-				// doesn't return to the deleted site.
-				intent.SetFlags(ActivityFlags.ClearTop);
-				StartActivity(intent);
-				Finish();
-			}
-			catch (Exception e)
-			{
-				// On failure the deleted mark is undone so later pauses save the site again.
-				if (ViewModel?.SiteStructure != null) ViewModel.SiteStructure.IsDeleted = false;
-
-				Helpers.ExceptionHelper.HandleException(e, ViewModel, this);
-			}
+			// A save that is still running ends before the deletion starts.
+			await RunUserAction(async () =>
+			{
+				try
+				{
+					// Marked deleted before deleting, so the Save triggered by OnPause when this
+					// screen finishes skips the site.
+					ViewModel.SiteStructure.IsDeleted = true;
+					await ViewModel.DeleteBuilding();
+
+					var intent = MainTabActivity.New(this, MainTabActivity.MainTabTypes.Buildings,
+						MainTabActivity.SyncType.StartIfNecessary);
+					// ClearTop removes the activities above an existing main tab screen, so back
+					// doesn't return to the deleted site.
+					intent.SetFlags(ActivityFlags.ClearTop);
+					StartActivity(intent);
+					Finish();
+				}
+				catch
+				{
+					// On failure the deleted mark is undone so waiting and later saves store the
+					// site again; RunUserAction reports the error.
+					if (ViewModel?.SiteStructure != null) ViewModel.SiteStructure.IsDeleted = false;
+
+					throw;
+				}
+			});
 		}
 
 		public async void OnClick(View v)
 		{
 			if (v == _addBuildingButton)
 			{
-				try
-				{
-					// If AddBuilding or opening the editor throws, the progress bar is hidden
-					// again and the error is reported.
-					_progress.Visibility = ViewStates.Visible;
+				// Further taps are ignored until the building exists and its editor is opened.
+				await RunUserAction(async () =>
+				{
 					// The building is created first, then its editor opens with the returned
 					// structure id.
 					var buildingStructure = await ViewModel.AddBuilding();
 					await OnStructureSelected(buildingStructure.StructureId);
-					_progress.Visibility = ViewStates.Invisible;
-				}
-				catch (Exception e)
-				{
-					_progress.Visibility = ViewStates.Invisible;
-					Helpers.ExceptionHelper.HandleException(e, ViewModel, this);
-				}
+				});
 			}
 		}
 	}
